The Jaro-Winkler prefix boost grows with the whole shared beginning of the two strings, so long terms with a common stem score almost as high as identical ones. Let callers limit how many leading characters earn the boost, rejecting negative limits. Scores must stay as they are for anyone who sets no limit.

The boosted score is jaro + l * score1[2] * (1f - jaro), where score1[2] is the common prefix length and l is the smaller of 0.1 and one over the longer string's length. Nothing in that return statement bounds the prefix. The scaling in l keeps the result from passing 1, but it does not stop a long shared stem from closing most of the gap to 1. The adjacent Threshold property gives callers no influence over the size of the boost itself.

Take a jaro value of 0.9, a longer length of 10 and a common prefix of 8. Today the result is 0.9 + 0.1 * 8 * 0.1 = 0.98. With a limit of 4 it becomes 0.9 + 0.1 * 4 * 0.1 = 0.94, which leaves more room between a near match and an exact one. With a prefix of 3 the same limit changes nothing: both give 0.93.

I apply the limit where the boost is computed, because that is the only point where the prefix turns into score, and the measured prefix length can stay an honest count. Making the 0.1 factor configurable would be the other route, but lowering it weakens short and long prefixes alike, and a larger factor would still be capped at one over the longer string's length. Lowering the number of counted characters can only shrink the boost, so the upper end stays safe. A settable property next to Threshold matches how the class is already tuned. Its default is int.MaxValue, so Math.Min returns the actual prefix and existing scores do not move.

Zero is a useful setting: the boost disappears and the plain jaro value comes back. A negative limit would turn the boost into a penalty, so the setter refuses it with ArgumentOutOfRangeException. Tests should pin down that default scores are unchanged, that a prefix longer than the limit is cut to it, that a prefix at or below the limit is unaffected, that zero yields the unboosted score, and that -1 throws.

@@ -183,7 +183,9 @@
             // For a longer string of 20 characters, 1/20 = 0.05 is used instead of 0.1. With a
             // score of 0.8 and a prefix of 4, the result is 0.8 + 0.05*4*0.2 = 0.84.
             var l = Math.Min(0.1f, 1f / score1[3]); //score1[3] -  is the length of the longer string.
-            return jaro + l * score1[2] * (1f - jaro);
+            // Only the first MaxPrefixLength characters of the common prefix earn the boost.
+            var prefix = Math.Min(score1[2], MaxPrefixLength);
+            return jaro + l * prefix * (1f - jaro);
         }//GetDistance
         //------------------------------------------------------------------
         public float Threshold
@@ -197,5 +199,24 @@
                 threshold = value;
             }
         }
+        //------------------------------------------------------------------
+        int maxPrefixLength = int.MaxValue;
+        /**
+         * The largest number of common leading characters that count towards the prefix boost.
+         * Unlimited by default; 0 turns the boost off.
+         */
+        public int MaxPrefixLength
+        {
+            get
+            {
+                return maxPrefixLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The prefix length limit must not be negative.");
+                maxPrefixLength = value;
+            }
+        }
     }//JaroWinklerDistance
 }
